The tooltip window closes when its display time runs out, even if the user is still reading it or is moving the mouse to its Close button. Long body text with a short display time is easily lost. While the mouse pointer rests over the tip, the countdown should stand still and the tip should stay open, with the countdown line saying so instead of showing a number. Once the pointer has moved away, the countdown should carry on from the seconds that were left and then close the tip. Tips the pointer never touches should behave as they do now.

The window has two timers. The one-second tick takes one off TimeToDisplayInSeconds and repaints the label, while the close timer simply calls Close when it fires. Neither handler looks at what the user is doing, so the display time is an absolute deadline. Somebody halfway through the body text, or on the way to the button, loses the tip at the same moment as somebody who ignores it. The pointer being over the window is the clearest sign of interest available, and it requires nothing from the caller.

Holding only the label is not enough. The close timer runs over the whole display time independently of the number, so if I merely skip the subtraction, the label freezes and the window still vanishes on schedule. A hold therefore has to stop the close timer, and a release has to start it again with an interval computed from the seconds left. The shared count already carries that information, because it is the number the user last saw.

The obvious alternative is to react to MouseEnter and MouseLeave. I decide against it because the window is made up of child controls, and crossing from one to another raises a leave on the first while the pointer is still inside the form. Every control would need hooks, each leave would need a position check, and a missed leave could keep a tip open for good. The one-second tick already exists, so asking it where the pointer is gives the same result with no new handlers to unhook when the form closes.

So one helper decides whether to hold: it compares Control.MousePosition with the client rectangle in screen coordinates, stops the close timer and sets a flag. The tick handler then has three outcomes: hold, resume if a hold has just ended, or subtract one as today. The resuming tick does not subtract, since it is the moment at which the remaining time starts to run again. The close timer restarts on that same tick, so both timers set off together.

CloseTimer_Tick needs the same question. The fifth tick and the close timer fall due at about the same time on a five-second tip, and their order is not fixed. If the pointer arrives during the last second and the close timer happens to run first, a check in the countdown handler alone comes too late. With the check in both handlers, either order ends in a hold. The close handler also updates the label, so the message does not have to wait for the next tick.

The awkward value is zero. The countdown tick can bring the count to 0 just before the close timer fires, and the pointer may enter between the two. Holding there would later ask for an interval of 0 milliseconds, which Timer.Interval rejects. The helper therefore refuses to hold when fewer than one second remains, and the tip closes. As the count never drops during a hold, a release always finds at least 1 and the interval is at least 1000. The helper also refuses while the form is not visible, so a pointer that happens to be over the future position of an unshown tip does not stop anything.

Take a five-second tip with the pointer over it from 2.5 to 6.5 seconds. Today the label reads 5, 4, 3, 2, 1 and the window closes at about five seconds with the pointer on it. With the hold, the first two ticks bring the count to 3 and the third finds the pointer and shows the stay-open text. The count remains 3 until the seventh tick, which shows 3 again and restarts the close timer at 3000 milliseconds, so the tip closes at about ten seconds. For a one-second tip with the pointer resting on it, whichever handler runs first holds it at 1.

Sampling once a second has consequences I accept. A quick pass across the tip between two ticks goes unnoticed, which is preferable to a flickering label. Releasing can take up to a second, and so can the appearance of the text. A tip that opens under a motionless pointer stays until the pointer moves or somebody closes it, and that follows directly from the wanted behaviour.

The constructor's parameters are unchanged, so ToolTipForm, which creates this form both with a control and with null, needs no adjustment. The description of timeToDisplayInSeconds does need a qualification, since it promises a plain length of time, and so does the opening comment about the close timer firing once after the whole display time.

Tests should pin down that an untouched tip shows the same texts and closes as before, that a held tip outlives its display time, and that it resumes from the frozen number. The last second deserves its own case with both handler orders, including a count of 0 with the pointer inside, where the form must close without an exception.

@@ -2,8 +2,10 @@
  * Shows a borderless tooltip window with a title, body text and a live countdown, then closes it
  * on its own. The constructor fills the labels, places and sizes the form, then starts two timers
  * that share the remaining-seconds count. One timer ticks every second to lower that count and
- * redraw the countdown label. The other fires once after the whole display time and closes the
- * form. Closing, by timer or by the Close button, unhooks and disposes both timers.
+ * redraw the countdown label. The other fires after the whole display time and closes the form.
+ * While the mouse pointer is over the form the count stands still and the close timer is stopped;
+ * once the pointer has left, the close timer starts again with the seconds that remain.
+ * Closing, by timer or by the Close button, unhooks and disposes both timers.
  */
 #region Using directives
 
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Control m_controlToRestoreFocusTo;
 		private bool m_hasBeenActivated;
 		private int m_timeToDisplayInSeconds;
+		private bool m_isCountDownHeld;
 		private System.Windows.Forms.Timer m_closeTimer;
 		private System.Windows.Forms.Timer m_countDownTimer;
 		#region Instance Variables
@@ -54,7 +57,7 @@
 		/// <param name="controlToRestoreFocusTo">The control that gets the focus back when the tooltip is activated.</param>
 		/// <param name="titleText">The title text.</param>
 		/// <param name="bodyText">The body text.</param>
-		/// <param name="timeToDisplayInSeconds">The length of time to display the tooltip.</param>
+		/// <param name="timeToDisplayInSeconds">The length of time to display the tooltip, not counting the time the mouse pointer holds it open.</param>
 		/// <param name="topLeftPosition">The top left position of the tooltip in screen coordinates.</param>
 		/// <param name="height">The height of the tooltip.</param>
 		public CustomToolTipForm(System.Windows.Forms.Control controlToRestoreFocusTo, string titleText, string bodyText, int timeToDisplayInSeconds, Win32Api.POINT topLeftPosition, int height):base()
@@ -120,10 +123,21 @@
 
 		private void CountDownTimer_Tick(object sender, EventArgs e)
 		{
-			// Runs once a second. With 5 seconds the label reads 5, then 4, 3, 2 and 1. At about
-			// the fifth tick the close timer fires too, and which of the two runs first is not
-			// fixed.
-			TimeToDisplayInSeconds -= 1; 
+			// Runs once a second. With 5 seconds and no hold the label reads 5, then 4, 3, 2 and
+			// 1. At about the fifth tick the close timer fires too, and which of the two runs
+			// first is not fixed.
+			if (HoldCountDown() == false)
+			{
+				if (IsCountDownHeld)
+				{
+					// The remaining time starts to run again here, so this tick lowers nothing.
+					ResumeCountDown();
+				}
+				else
+				{
+					TimeToDisplayInSeconds -= 1;
+				}
+			}
 			UpdateAutoCloseText();
 			// Refresh repaints the label at once instead of waiting for the next paint message.
 			labelTimeToClose.Refresh();
@@ -131,6 +145,12 @@
 
 		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
+			// The pointer may have arrived since the last countdown tick.
+			if (HoldCountDown())
+			{
+				UpdateAutoCloseText();
+				return;
+			}
 			Close();
 		}
 
@@ -172,8 +192,39 @@
 			CountDownTimer.Start();
 		}
 
+		private bool HoldCountDown()
+		{
+			// With no seconds left the form is due to close, and a later resume would need an
+			// interval of 0, which Timer.Interval rejects.
+			if (TimeToDisplayInSeconds < 1 || this.Visible == false)
+			{
+				return false;
+			}
+			// The position is compared with the whole form, so it does not matter which child
+			// control is under the pointer.
+			if (this.RectangleToScreen(this.ClientRectangle).Contains(System.Windows.Forms.Control.MousePosition) == false)
+			{
+				return false;
+			}
+			CloseTimer.Stop();
+			IsCountDownHeld = true;
+			return true;
+		}
+
+		private void ResumeCountDown()
+		{
+			IsCountDownHeld = false;
+			CloseTimer.Interval = TimeToDisplayInSeconds * 1000;
+			CloseTimer.Start();
+		}
+
 		private void UpdateAutoCloseText()
 		{
+			if (IsCountDownHeld)
+			{
+				labelTimeToClose.Text = "Tip will stay open while the mouse is over it.";
+				return;
+			}
 			// Invariant culture keeps the number's format independent of the user's regional
 			// settings.
 			labelTimeToClose.Text = "Tip will automatically close in " + TimeToDisplayInSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds.";
@@ -205,6 +256,12 @@
 		{
 			get { return m_hasBeenActivated; }
 			set { m_hasBeenActivated = value; }
+		}
+
+		private bool IsCountDownHeld
+		{
+			get { return m_isCountDownHeld; }
+			set { m_isCountDownHeld = value; }
 		}
 
 		private int TimeToDisplayInSeconds
